A dragged item is held inside its area only by its pivot, so at the edges part of it hangs outside, by half its width when the pivot is centred. Panel authors can only raise the padding, which suits one item size. Let a panel choose to keep the whole item inside, as it is currently scaled and rotated. Panels that don't choose this must behave as today.

ClampedDrag takes a place in the parent's space and clamps each axis between the parent rect's edges, moved inwards by the panel's padding. The number it clamps is the item's own position, which is where its pivot sits, and nothing in the calculation looks at the item's size. Take an area running from -400 to 400 in x, a padding of 20, and an item 100 wide with a centred pivot, dragged to x = 500. The present lines give 380, so the item's right edge lands at 430, which is 30 outside the area.

Padding can hide this, but it is one float for the whole panel, applied equally to all four sides. A panel holding a wide item and a narrow one, or an item with an off-centre pivot, has no single value that is right. So I want the item's real extents in the limits, as a choice per panel beside the padding, serialized and off by default. Making it the rule for everyone would shift where items stop in every existing panel, and some of those probably rely on items reaching right to the edge or partly over it.

The limits become a low and a high corner. When the choice is on, I subtract the extents measured from the pivot: the low corner moves in by whatever lies left of and below the pivot, the high corner by whatever lies right of and above it. In the example, high x becomes 400 - 20 - 50 = 330, the item stops there, and its right edge sits at 380, exactly on the padding. With the choice off, the limits are the same sums as before and the answer is still 380.

For the extents, the size of the item's rect alone is not enough. A flipped item has a negative scale, a held item may be drawn at another scale, and a rotated one covers a different box. So I take the four local corners, apply the item's local scale and rotation, and keep the smallest and largest values. A 100 by 40 item turned by 90 degrees then counts as 40 wide. The clamp probably runs every frame during a drag, so the corner array is shared rather than allocated on each call. The scale is the one in force at the time of the call, so an item that grows after being let go can still stick out; that lies outside what the clamp promises.

An item too large for its area makes high fall below low. The present lines already pin to the low edge when padding does this, and I keep that rule. With an area from -50 to 50, padding 20 and the same 100-wide item, low is 20 and high is -20, so the item rests at 20. Tests should pin the unchanged 380 with the choice off, 330 with it on, an off-centre pivot, a quarter turn, a negative scale and this oversized case. ClawMachine_IO has a ClampedDrag of its own taking a Vector3, and I leave that alone.

@@ -105,7 +105,10 @@
 					target = item;
 				}
 
-				/// <summary>The place (in the item's parent's space) kept within the parent's rect, less the panel's padding.</summary>
+				/// <summary>
+				/// The place (in the item's parent's space) kept within the parent's rect, less the panel's padding:
+				/// for the item's pivot, or for its whole rect when the panel asks for that.
+				/// </summary>
 				protected Vector2 ClampedDrag(Vector2 pos)
 				{
 					if (rect == null || !(rect.parent is RectTransform area))
@@ -113,8 +116,34 @@
 					DraggableTaskPanel panel = Parent != null ? Parent : GetComponentInParent<DraggableTaskPanel>();
 					float padding = panel != null ? panel.padding : 0f;
 					Rect bounds = area.rect;
-					return new Vector2(Mathf.Clamp(pos.x, bounds.xMin + padding, Mathf.Max(bounds.xMin + padding, bounds.xMax - padding)),
-						Mathf.Clamp(pos.y, bounds.yMin + padding, Mathf.Max(bounds.yMin + padding, bounds.yMax - padding)));
+					Vector2 low = bounds.min + padding * Vector2.one;
+					Vector2 high = bounds.max - padding * Vector2.one;
+					if (panel != null && panel.keepWholeItemInside)
+					{
+						Rect extents = ExtentsAroundPivot();
+						low -= extents.min;
+						high -= extents.max;
+					}
+					// Where there is no room between the two, the low edge wins.
+					return new Vector2(Mathf.Clamp(pos.x, low.x, Mathf.Max(low.x, high.x)),
+						Mathf.Clamp(pos.y, low.y, Mathf.Max(low.y, high.y)));
+				}
+
+				private static readonly Vector3[] itemCorners = new Vector3[4];
+
+				/// <summary>The box the item covers in its parent's space, as scaled and turned now, measured from its pivot.</summary>
+				private Rect ExtentsAroundPivot()
+				{
+					rect.GetLocalCorners(itemCorners);
+					Vector2 min = Vector2.positiveInfinity;
+					Vector2 max = Vector2.negativeInfinity;
+					foreach (Vector3 corner in itemCorners)
+					{
+						Vector2 placed = rect.localRotation * Vector3.Scale(corner, rect.localScale);
+						min = Vector2.Min(min, placed);
+						max = Vector2.Max(max, placed);
+					}
+					return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 				}
 
 				/// <summary>The item's place in its parent; none while it has no object.</summary>
@@ -123,6 +152,9 @@
     protected Canvas canvas;
 		[SerializeField]
 		protected float padding;
+		/// <summary>When set, a dragged item stays inside its area with its whole rect, not just its pivot.</summary>
+		[SerializeField]
+		protected bool keepWholeItemInside;
 		[SerializeField]
 		protected RectTransform mainFrame;
 		[SerializeField]
